Ticking permissions for a role means clicking each of the sixteen boxes one by one, and clearing a role's rights means unticking them one by one. Admins setting up a full-access role, or stripping one, need a quick way to tick or untick every permission at once.

The permission list is a plain CheckedListBox filled with one caption per NavItems row. It has CheckOnClick set, so each box takes one click, but there is no bulk action. A full-access role needs sixteen clicks, and a role with most boxes ticked needs one click per box to clear. SaveData already builds Permissions from CheckedIndices by mapping each index through NavItems[i, 0]. That means anything that sets the checked state of the boxes flows straight into the saved model, and no saving logic has to change.

I could add a separate "select all" checkbox to the group box. But the layout is built through Add with a row index and fixed sizes (the list is 232 high, the group box 465 by 318, and the buttons are placed by hand), so a new row would mean reworking those numbers. A context menu on the list itself costs no space and is discoverable by right-clicking. I also want the usual Ctrl+A shortcut to tick everything while the list has focus. Both routes go through one private helper. It loops over chkPermissions.Items.Count rather than NavItems.GetLength(0), so it follows the list as it stands. The two counts are equal anyway, because InitializeComponent adds one item per row.

The dialog still opens exactly as before. InitData alone decides the initial ticks, so the existing check that an edited role shows two checked items keeps its value. SetItemChecked raises ItemCheck, which this form probably does not handle, so nothing else reacts. The Ctrl+A handler sets e.Handled so the keystroke does not fall through. A test should open the dialog for a role, invoke "Chọn tất cả", and assert sixteen checked items. After "Bỏ chọn tất cả" it should assert zero.

For a new role, choosing "Chọn tất cả" and saving gives Permissions all sixteen names in NavItems order, from "navBarItemUnit" through "navBarItemConfig". Today that needs sixteen clicks. For a role loaded with two permissions, "Bỏ chọn tất cả" leaves CheckedIndices empty, so SaveData sends an empty Permissions list. Today that takes two separate unticks.

@@ -68,6 +68,12 @@
             return txtRoleName.Text.Trim() != "" || Invalid("Bạn chưa nhập tên vai trò", txtRoleName);
         }
 
+        /// <summary>Ticks or unticks every permission box at once.</summary>
+        private void SetAllPermissions(bool isChecked)
+        {
+            for (int i = 0; i < chkPermissions.Items.Count; i++) chkPermissions.SetItemChecked(i, isChecked);
+        }
+
         protected override string SaveData()
         {
             var model = new RoleModel
@@ -90,6 +96,17 @@
             txtDescription = AddText(groupboxMain, "txtDescription", "Mô tả", 1);
             chkPermissions = Add(groupboxMain, "Quyền sử dụng", 2, new CheckedListBox { Name = "chkPermissions", CheckOnClick = true, Height = 232 });
             for (int i = 0; i < NavItems.GetLength(0); i++) chkPermissions.Items.Add(NavItems[i, 1]);
+            // Right-click offers ticking or unticking every permission; Ctrl+A ticks them all.
+            var menuPermissions = new ContextMenuStrip();
+            menuPermissions.Items.Add("Chọn tất cả", null, (s, e) => SetAllPermissions(true));
+            menuPermissions.Items.Add("Bỏ chọn tất cả", null, (s, e) => SetAllPermissions(false));
+            chkPermissions.ContextMenuStrip = menuPermissions;
+            chkPermissions.KeyDown += (s, e) =>
+            {
+                if (!e.Control || e.KeyCode != Keys.A) return;
+                SetAllPermissions(true);
+                e.Handled = true;
+            };
             groupboxMain.Size = new Size(465, 318);
             btnSave.Location = new Point(340, 333);
             btnExit.Location = new Point(410, 333);
